The not-found page leaves no trace when it comes up. A broken link inside the program, or a text that has no translation and shows its key name instead, can only be discovered by someone looking at the screen.

Each time the page is put up, the log should tell which path led there, without the query string, and should warn about every one of the page's texts that has no translation in the current language. Using the button should also be logged, with the path left and the destination. What the user sees and where the button leads must stay as they are.

The component injects a NavigationManager and an IStringLocalizer and nothing that can write a log. Two failures therefore pass silently. The first is the reason the page exists at all: somebody asked for an address the program does not know. The second is described in the header comment itself: a missing translation shows the key name. Both are things a maintainer can fix once they are known, and neither is recorded here. GoBack is just as quiet; it calls NavigateTo and the failed address is left behind.

I inject an ILogger typed to the component and write the entry for the page in OnInitialized. The other obvious spot is BuildRenderTree, but that runs again whenever the component renders, and ComponentBase renders again after handling an event such as the button click. An entry written there would appear more than once for a single visit. OnInitialized runs once per instance, which matches "the page was put up" much better. Omnibar opens NotFound as a child component, and the new logger arrives by injection like the two existing services, so nothing changes for it.

For the address I log only the path. NavigationManager.Uri is the full absolute address, and a query string can carry search terms or other values that have no place in a log. Building a Uri from it and taking AbsolutePath drops the query and fragment and keeps the percent-encoding, so odd characters such as line breaks do not reach the log raw. If a user asks for the unknown path /studnts/42 with the query ?tab=notes, the present code records nothing; the new code logs a warning reading "Not-found page shown for /studnts/42". I choose Warning because an unknown address usually points to a bad link, though a mistyped address will produce the same entry.

For the texts, LocalizedString already carries the answer in ResourceNotFound, so I need not compare the returned value with the key. I go through the three keys once during initialization and warn for each one that is missing, with the culture name beside it. If NotFoundMessage has no entry and the UI culture is de-DE, the user today sees the literal NotFoundMessage and the log is silent. Afterwards the user sees the same thing, and one warning names NotFoundMessage and de-DE. With the usual resource lookup, a text found through a parent or neutral culture does not count as missing, and that suits me: the page then shows real text.

The price of that approach is a small list of keys that has to agree with what the page renders. Wrapping each lookup at the point of rendering would avoid the list, but it would bring back the repeated entries unless I also remembered which keys had been reported. For three fixed keys a list with a comment saying so is simpler, and the rendering stays untouched.

In GoBack the entry has to be written before NavigateTo, because afterwards the current address may already be the destination. From /studnts/42 it reads "Leaving not-found page at /studnts/42 for /mystudents", at Information level since this is normal use. I put the route in a constant so that the logged destination and the real one cannot drift apart. Both false arguments stay, so it is still a client-side navigation that adds a history entry.

Some limits remain. If the same instance stays on screen while the user moves from one unknown address to another, only the first is logged by OnInitialized, and with prerendering the page may be initialized twice and logged twice. I accept both. A test should render the component with a recording logger and a localizer that lacks one key, then check for one page warning without the query, one warning for that key and none for the other two. Rendering again should add nothing, and a click should log both paths and still navigate to /mystudents.

@@ -1,13 +1,16 @@
 /*
  * Renders a not-found page with an external error illustration, a localized title and message, and
  * a full-width RenriraButton whose click navigates to /mystudents. All text comes from AppStrings
- * keys, so a missing translation shows the key name. Page-wide style rules lay the content out
- * with flexbox inside a 500px minimum height.
+ * keys, so a missing translation shows the key name and is logged as a warning. The path that led
+ * here and the use of the button are logged too. Page-wide style rules lay the content out with
+ * flexbox inside a 500px minimum height.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System.Globalization;
 using GalroRix.Resources;
 using AlreMex;
 
@@ -18,6 +21,30 @@
 {
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IStringLocalizer<AppStrings> Loc { get; set; }
+    [Inject] private ILogger<NotFound> Logger { get; set; }
+
+    private const string BackRoute = "/mystudents";
+
+    // The AppStrings keys this page displays. Keep in step with BuildRenderTree.
+    private static readonly string[] TextKeys = { "NotFoundTitle", "NotFoundMessage", "NotFoundBackButton" };
+
+    protected override void OnInitialized()
+    {
+        // Runs once per instance, so rendering again does not repeat these entries.
+        Logger.LogWarning("Not-found page shown for {Path}", GetCurrentPath());
+        LogMissingTexts();
+    }
+
+    private void LogMissingTexts()
+    {
+        foreach (var key in TextKeys)
+        {
+            if (Loc[key].ResourceNotFound)
+            {
+                Logger.LogWarning("No text for {Key} in culture {Culture}, the not-found page shows the key name", key, CultureInfo.CurrentUICulture.Name);
+            }
+        }
+    }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -55,10 +82,19 @@
         __builder.AddMarkupContent(20, "<style>\n    #not-found--page{\n        display: flex;\n        text-align: center;\n        min-height: 500px;\n    }\n    \n    #not-found--page > div{\n        margin: auto 48px;\n    }\n</style>");
     }
 
+    // Leaves out the query string and fragment, which may hold values that do not belong in a log.
+    private string GetCurrentPath()
+    {
+        return new Uri(NavigationManager.Uri).AbsolutePath;
+    }
+
     private void GoBack(EventArgs args)
     {
+        // Logged before navigating, while the current address is still the one that failed.
+        Logger.LogInformation("Leaving not-found page at {Path} for {Destination}", GetCurrentPath(), BackRoute);
+
         // Navigates to a fixed route wherever the user came from. forceLoad false keeps this a
         // client-side navigation, and replace false adds a new history entry.
-        NavigationManager.NavigateTo("/mystudents", false, false);
+        NavigationManager.NavigateTo(BackRoute, false, false);
     }
 }
